The single-file store only reuses a freed record's space when a new record has exactly the same stored length. Any other size is appended to the end of the file. Records that change size a little on every save therefore leave a trail of holes that are never filled. The file keeps growing until Defrag runs.

A record should also be able to go into a larger hole, provided the space left over can still be kept as a smaller hole that the file scan understands. The file format must stay as it is, and no caller should have to change.

Today Write calls Remove first, so the old record becomes a hole. It then walks holes looking for an entry whose data length equals data.Length. If one is found, its offset is used. Otherwise offset stays at stream.Length and the record is appended. The comment there states the design: only an exact fit is taken, so a hole never needs splitting. With holes {100: 20, 300: 50}, 50 bytes land at 300, but 30 bytes are appended even though the 50-byte hole could easily hold them.

Stored lengths change all the time in this class's typical use. The serializer compresses anything at or above its threshold, and deflated sizes vary by a few bytes between saves. So exact matches are rare and holes mostly accumulate. Only Defrag gives space back, and it moves records down over the holes.

A hole is just a header with id -1 and a data length, and LoadIndex steps over it by that length. So any hole of data length L covers 9 + L bytes. I can place a record of n bytes at the front of it if the remaining L − n bytes can still carry their own header, that is when L − n ≥ 9. The remainder becomes a hole of data length L − n − 9 at offset + 9 + n. If fewer than 9 bytes would be left, there is no way to describe them in the current format. Changing that format is not an option, since saved files rely on it. So such holes are not split. Exact fit still has priority, because it leaves no fragment at all.

Among holes that can be split, I take the smallest one that qualifies. Best fit keeps the large holes intact for large records, and the leftovers stay small. First fit would be a few lines shorter, but because holes is a dictionary its order is arbitrary, so the choice would be arbitrary too. I put the search in a small private method that returns -1 when nothing fits. Write then asks holes.TryGetValue for that offset. A real hole offset is never negative, so -1 simply falls through to the append branch. There, holeLength is set to data.Length so that no split follows.

Order of writes matters if the process dies partway through. I write the remainder's header first, inside the old hole's data. While the old hole header is still in place, the scan skips over it as hole content. Then I write the record header and data over the front. If the process stops between the two, the file still parses. Writing the record first would leave a window in which the scan reaches stale bytes after the new record and throws SaveItInvalidDataException.

Examples with holes {100: 20, 300: 50}:
- 50 bytes: the exact fit at 300 wins, as before.
- 30 bytes: the 20-byte hole cannot take them, since 20 − 9 = 11 is less than 30. The 50-byte hole can, since 41 ≥ 30. The record goes to 300, and a hole of 50 − 30 − 9 = 11 is recorded at 339, ending at 359 where the old hole ended. Previously these 30 bytes were appended.
- 41 bytes: they go to 300 and leave a hole of data length 0.
- 45 bytes: they are still appended, because only 5 bytes would remain.
- 5 bytes: both holes qualify, and the smaller one at 100 is split into the record plus a 6-byte hole at 114.

The new hole is written with the same header as any other, so Defrag and LoadIndex need nothing new. In Defrag's partial pass, any gap before the stop record still starts with a hole header, so its length calculation stays valid. Read, Remove and the public signatures are unchanged. The only things callers might notice are fewer appends and a slower-growing file. The comment at the top of the file, which says Write reuses only exact-size holes, has to be corrected, and so does the example in Write.

A test should cover several cases. Write records of 50 and 20 bytes, remove the 50, then write 30 bytes under a new id. The file length should not grow, and reopening a fresh instance should read both live records back. The same check with 45 bytes should grow the file. An exact 41-byte fill should leave a zero-length hole that still parses. A partial Defrag after a split should still produce a readable file.

@@ -2,7 +2,8 @@
  * Keeps byte records, one per id, in a single file and changes them in place. The file is scanned
  * once, when first needed, into index, which holds live records by id, and holes, which holds
  * freed records by offset. Write turns the old record into a hole and then reuses a hole of
- * exactly the right size or appends. Remove only rewrites a header, so the file shrinks only in
+ * exactly the right size, else splits the smallest hole that can hold the record and still keep a
+ * header for the rest, or appends. Remove only rewrites a header, so the file shrinks only in
  * Defrag, which moves records down and closes the file. The write stream opens on the first change
  * and stays open until Defrag, and Read uses it while it is open.
  */
@@ -54,17 +55,30 @@
             Remove( id );
             OpenForWriting( );
 
-            // Reuse a hole that fits exactly, else append.
-            long offset = stream.Length;
-            // Only an exact fit is taken, so a hole never needs splitting; with holes {100: 20,
-            // 300: 50} and 50 bytes of data, offset is 300, and with 30 bytes the record is
-            // appended.
-            foreach ( KeyValuePair< long, int> hole in holes )
-                if ( hole.Value == data.Length )
-                    offset = hole.Key;
-            // When the record is appended, offset is not a hole key, so this does nothing.
-            holes.Remove( offset );
-
+            // Reuse a hole that fits exactly, else split a larger one, else append; with holes
+            // {100: 20, 300: 50}, 50 bytes of data go to 300, 30 bytes go to 300 and leave a hole
+            // of 11 at 339, and 45 bytes are appended because the 5 bytes left could not hold a
+            // header.
+            long offset = FindHole( data.Length );
+            int holeLength;
+            if ( holes.TryGetValue( offset, out holeLength ) )
+                holes.Remove( offset );
+            else
+            {
+                // FindHole found nothing, so the record is appended and nothing is split.
+                offset = stream.Length;
+                holeLength = data.Length;
+            }
+
+            if ( holeLength > data.Length )
+            {
+                // The rest header is written before the record, so until the record header lands
+                // the old hole header still steps over both.
+                long rest = offset + HeaderSize + data.Length;
+                int restLength = holeLength - data.Length - HeaderSize;
+                WriteHeader( rest, HoleId, false, restLength );
+                holes[ rest ] = restLength;
+            }
             WriteHeader( offset, id, compress, data.Length );
             writer.Write( data );
             index[ id ] = new Record { Offset = offset, Length = data.Length, Compressed = compress };
@@ -169,6 +183,28 @@
             writer = null;
         }
 
+        /// <summary>
+        /// The offset of the hole to take for length bytes of data, or -1 when none fits. An exact
+        /// fit wins; otherwise the smallest hole that leaves at least a header's worth of bytes
+        /// after the data, so the rest can become a hole of its own.
+        /// </summary>
+        long FindHole( int length )
+        {
+            long best = -1;
+            int bestLength = int.MaxValue;
+            foreach ( KeyValuePair< long, int> hole in holes )
+            {
+                if ( hole.Value == length )
+                    return hole.Key;
+                if ( hole.Value - HeaderSize >= length && hole.Value < bestLength )
+                {
+                    best = hole.Key;
+                    bestLength = hole.Value;
+                }
+            }
+            return best;
+        }
+
         void LoadIndex( )
         {
             if ( index != null )
